When building the extension groups fails, the failure is hard to trace. If an extension lookup throws while the registry starts up, the type becomes unusable for the rest of the process. The resulting TypeInitializationException carries only the raw inner error, which does not say which group was being built. A lookup that returns an empty or dot-only value is not reported at all: it is stored silently and only shows up later as files that never match. The registry should fail clearly. The error should name the group that could not be built, and for a malformed entry it should give the entry's position and value.

The static constructor builds six groups in order: Excel, text, backup, web, Visio and JPEG. Each group is filled in a local list by calling GetExtensionWithDot on one load type after another, and the list is assigned to its public field only when the group is complete. Nothing in that body catches or checks anything. An exception from any GetExtensionWithDot call leaves the constructor, and the runtime wraps it in a TypeInitializationException. The existing doc comment already warns that the type then cannot be used for the rest of the process. The inner exception is whatever the extension helper threw, so it says nothing about which of the six groups, or which of roughly forty calls, was running.

The second weakness is quieter. Whatever string comes back is added as it is. If a member ever produced null, an empty string, or a bare dot, that value would go into the group. A linear Contains search would then never match a real file, and no error would appear anywhere. Every entry in these groups is meant to be a dot followed by a name, such as ".Excel" or ".Jpg". That is a property the registry can check on its own data before publishing it.

I want two things. Any failure during construction should carry the name of the group being built. Each finished group should be checked for well-formed entries before its field is assigned, and a failure should give the entry's 1-based position and the value found.

The obvious way to name the group would be a try/catch around the whole constructor body, with a local variable recording which group is in progress. Wrapping the body in a try block would mean re-indenting every Add line in the file, only to change what happens around them. Another option is to replace each Add with a helper taking a group name and a load type. That is also rejected: it rewrites about forty lines that are correct now. Instead I move the existing body into a private static method, FillGroups, that takes the current group name by ref, and I set that name at the top of each group. The new static constructor starts the name at "Excel", calls FillGroups inside a try, and rethrows any exception as an InvalidOperationException. Its message has the form "FileTypeRegistry could not build the {0} extension group: {1}", with the inner message after the colon, and the original exception is kept as its InnerException. The Add lines, their order and the explanatory comments all stay where they are.

The check goes into a small ValidateGroup method called just before each field assignment. It throws FormatException, not InvalidOperationException, so a malformed entry is easy to tell apart from a failing lookup once it is wrapped. Its message gives no group name, because the constructor's wrapper adds that. A bad entry therefore reads as one sentence: the group from the wrapper, then the entry position and value from the check. The check looks for null, a length under two, or a first character other than a dot. I deliberately leave out duplicate detection. The Excel comment says duplicates are not filtered, and this task does not ask to change that. The check also does not touch casing: ".Csv" stays ".Csv", and the comments about case-sensitive Contains remain true.

Here are two inputs. In the normal case, GetExtensionWithDot on Excel gives ".Excel" and on Jpg gives ".Jpg". Both have a leading dot and more than one character, so every group passes and the fields hold the same lists in the same order as before. Suppose instead the BackupBkf lookup threw an ArgumentException with the message "unknown type". Under the present lines, a caller touching any field gets a TypeInitializationException whose inner exception is just that ArgumentException. Under the new lines, currentGroup is "backup" at that moment. The inner exception becomes an InvalidOperationException reading "FileTypeRegistry could not build the backup extension group: unknown type", with the ArgumentException one level deeper. If the third Excel member instead returned ".", the Excel group check throws and the wrapped message ends with Entry 3 is "." and the explanation that every entry must be a dot followed by an extension name.

Callers can notice two things. First, the exception shape changes: code that unwraps TypeInitializationException.InnerException now finds an InvalidOperationException and has to go one level further to reach the original error. I think nobody catches this today, because the type is dead afterwards anyway. Second, an entry that used to be stored silently now stops initialization. Since the helper probably always prefixes a dot to a member name, that should not happen with the current enum. The runtime still wraps whatever the static constructor throws in TypeInitializationException, so the outer exception type callers see does not change.

The fields are still filled before any outside access. The static constructor is still what runs first, and it only delegates to FillGroups, which assigns the same static fields. If a group fails its check, its field stays null, as it would have stayed after an exception under the present code. Because the check runs before the assignment, the existing comment that no reader can get a partly filled Excel group stays true, and I extend it to say the group is also checked. The constructor's doc comment needs rewriting, because it should now describe the wrapped, group-naming failure.

The Exception, InvalidOperationException and FormatException types need System, which the file does not import yet. I add it in front of System.Collections.Generic to keep the existing alphabetical order. The group labels I use are "Excel", "text", "backup", "web", "Visio" and "JPEG", matching how the comments and field names already refer to the groups.

The existing assertions should still hold: thirteen Excel entries, and the exact JPEG and Visio sequences. A test should also pin down that reading every group after initialization gives only entries that start with a dot and have at least two characters. The failure path is hard to trigger from outside, because the load types are fixed. If ValidateGroup is later made reachable from tests, it should get cases for a bare dot, an empty string, a name without a dot, and null, each confirming that the 1-based position appears in the message.

@@ -7,6 +7,7 @@
  * how the caller handles case.
  */
 using FileConverter.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace App
@@ -18,12 +19,32 @@
     public sealed class FileTypeRegistry
     {
         /// <summary>
-        /// Runs once, before the first access to any static field below. If one of the extension
-        /// calls throws here, the type cannot be used for the rest of the process.
+        /// Runs once, before the first access to any static field below. If a group cannot be
+        /// built, the runtime reports a TypeInitializationException whose inner exception names the
+        /// group that failed, and the type cannot be used for the rest of the process.
         /// </summary>
         static FileTypeRegistry()
         {
+            string currentGroup = "Excel";
+            try
+            {
+                FillGroups(ref currentGroup);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FileTypeRegistry could not build the {0} extension group: {1}", currentGroup, ex.Message),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Fills every group in turn. currentGroup is set before each group is started, so the
+        /// caller can say which group was being built when an extension call or check fails.
+        /// </summary>
+        private static void FillGroups(ref string currentGroup)
+        {
             // The Add order is the order callers get when they enumerate a group.
+            currentGroup = "Excel";
             List<string> excelExtensions = new List<string>();
             // GetExtensionWithDot prefixes the member name with a dot, so Excel gives ".Excel",
             // not a lower-case suffix.
@@ -41,21 +62,25 @@
             excelExtensions.Add(FileConverter.Enums.EnumLoadType.ExcelOpenXML.GetExtensionWithDot());
             excelExtensions.Add(FileConverter.Enums.EnumLoadType.ExcelWorkGroup.GetExtensionWithDot());
             excelExtensions.Add(FileConverter.Enums.EnumLoadType.ExcelTemplate.GetExtensionWithDot());
-            // The field is assigned only after the last Add, so no reader can get a partly filled
-            // Excel group.
+            // The field is assigned only after the last Add and the check, so no reader can get a
+            // partly filled or unchecked Excel group.
+            ValidateGroup(excelExtensions);
             ExcelExtensions = excelExtensions;
             // List<string>.Contains uses case-sensitive default string equality. This group holds
             // ".Csv", so Contains(".csv") returns false, while IsLoadTypeMatching compares the
             // bare member name through IsEqual instead.
+            currentGroup = "text";
             List<string> textExtensions = new List<string>();
             textExtensions.Add(FileConverter.Enums.EnumLoadType.Csv.GetExtensionWithDot());
             textExtensions.Add(FileConverter.Enums.EnumLoadType.Vcard.GetExtensionWithDot());
             textExtensions.Add(FileConverter.Enums.EnumLoadType.TSV.GetExtensionWithDot());
             textExtensions.Add(FileConverter.Enums.EnumLoadType.Txt.GetExtensionWithDot());
             textExtensions.Add(FileConverter.Enums.EnumLoadType.NCL.GetExtensionWithDot());
+            ValidateGroup(textExtensions);
             TextFileExtensions = textExtensions;
             // BackupBkf is the only type here that IsBKFType accepts. Its entry is ".BackupBkf",
             // the full member name, as with the other backup types.
+            currentGroup = "backup";
             List<string> backupExtensions = new List<string>();
             backupExtensions.Add(FileConverter.Enums.EnumLoadType.ITFSet.GetExtensionWithDot());
             backupExtensions.Add(FileConverter.Enums.EnumLoadType.BackupCash.GetExtensionWithDot());
@@ -66,9 +91,11 @@
             backupExtensions.Add(FileConverter.Enums.EnumLoadType.BackupBin.GetExtensionWithDot());
             backupExtensions.Add(FileConverter.Enums.EnumLoadType.BackupForever.GetExtensionWithDot());
             backupExtensions.Add(FileConverter.Enums.EnumLoadType.BackupBkf.GetExtensionWithDot());
+            ValidateGroup(backupExtensions);
             BackupExtensions = backupExtensions;
             // HTML and Htm, and MHT and MHTML, are separate members, so each pair yields two
             // entries: ".HTML" and ".Htm", then ".MHT" and ".MHTML".
+            currentGroup = "web";
             List<string> webExtensions = new List<string>();
             webExtensions.Add(FileConverter.Enums.EnumLoadType.HTML.GetExtensionWithDot());
             webExtensions.Add(FileConverter.Enums.EnumLoadType.Htm.GetExtensionWithDot());
@@ -77,21 +104,45 @@
             webExtensions.Add(FileConverter.Enums.EnumLoadType.Json.GetExtensionWithDot());
             webExtensions.Add(FileConverter.Enums.EnumLoadType.MHT.GetExtensionWithDot());
             webExtensions.Add(FileConverter.Enums.EnumLoadType.MHTML.GetExtensionWithDot());
+            ValidateGroup(webExtensions);
             WebExtensions = webExtensions;
             // These four types all pass IsVisioType, but GetVisioLoadTypes lists more, so this
             // group is smaller than what AllVisio expands to.
+            currentGroup = "Visio";
             List<string> visioExtensions = new List<string>();
             visioExtensions.Add(FileConverter.Enums.EnumLoadType.VSD.GetExtensionWithDot());
             visioExtensions.Add(FileConverter.Enums.EnumLoadType.VSS.GetExtensionWithDot());
             visioExtensions.Add(FileConverter.Enums.EnumLoadType.Vsdx.GetExtensionWithDot());
             visioExtensions.Add(FileConverter.Enums.EnumLoadType.Vssx.GetExtensionWithDot());
+            ValidateGroup(visioExtensions);
             VisioExtensions = visioExtensions;
             // JPeg and Jpg are both in the JpegExtensions group, giving ".JPeg" and ".Jpg". With a
             // case-sensitive comparison, ".jpeg" and ".jpg" match neither entry.
+            currentGroup = "JPEG";
             List<string> jpegExtensions = new List<string>();
             jpegExtensions.Add(FileConverter.Enums.EnumLoadType.JPeg.GetExtensionWithDot());
             jpegExtensions.Add(FileConverter.Enums.EnumLoadType.Jpg.GetExtensionWithDot());
+            ValidateGroup(jpegExtensions);
             JpegExtensions = jpegExtensions;
+        }
+        /// <summary>
+        /// Checks a finished group before it is published. Every entry must be a dot followed by
+        /// at least one character; the message gives the 1-based position and the value found.
+        /// </summary>
+        private static void ValidateGroup(List<string> extensions)
+        {
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                string extension = extensions[i];
+                if (extension == null)
+                {
+                    throw new FormatException(string.Format("Entry {0} is null; every entry must be a dot followed by an extension name.", i + 1));
+                }
+                if (extension.Length < 2 || extension[0] != '.')
+                {
+                    throw new FormatException(string.Format("Entry {0} is \"{1}\"; every entry must be a dot followed by an extension name.", i + 1, extension));
+                }
+            }
         }
         /// <summary>
         /// The fields are public, shared and not readonly, so any caller that reassigns or edits a
